Every schema privilege view built on the shared base gets exactly the same column captions and the same set of authority columns. A view that needs a more specific caption, or a different set of authority columns, can only get there by altering the shared tables, which affects every other view. Let a single view adjust its own captions and authority columns, while views that adjust nothing behave as today.

Localize takes no input and has no point of variation. It passes the static localizeDictionary to SetColumnCaptions and the static strArray to DBUtil.ReplaceGrant, so SchemaAuthTrl, SchemaGroupTrl and SchemaUserTrl all come out with identical captions and identical grant handling. A group view that wants its grantee column labelled as a group, or a view whose query leaves out one of the authorities, has no clean way to say so. Writing into localizeDictionary or strArray from a subclass would work once and then leak, because both are shared by the whole process, and UserSchemaAuthTrl and Schema_ObjectPrivileges read them directly as well.

I want one protected virtual hook, CustomizeAuthColumns, which Localize calls with fresh copies of the captions and the authority names before using them. An override edits those copies freely and the shared tables stay untouched. I prefer this to two separate overridable properties because the two collections belong together: an authority column should have both a caption and a replaced value, and one method that receives both makes that easy to keep in step. Letting subclasses call SetColumnCaptions a second time after Localize would cover captions at best, and it offers nothing for leaving an authority out of the ReplaceGrant call.

Take a view that sets captions["GRANTEE"] to "Group". With the present lines, that column can only get whatever localizeDictionary holds for it; with the new lines, SetColumnCaptions receives "Group" for this view, and the next view starts again from the shared text. Take another that removes "LOADAUTH" from both collections. Today ReplaceGrant is always handed all twelve names; with the hook it is handed eleven for this view, and strArray still has twelve.

The default hook body is empty, so a subclass that does not override it passes equal contents to the same two calls in the same order: captions first, then grant replacement. The copies cost a dozen or so entries per query, which is negligible. The hook runs inside Localize, hence after FastTable is filled, so an override may look at the result before deciding. I do not enforce that every authority name also has a caption; the comment on the hook asks for it, and a strict check would forbid a view from deliberately leaving a raw column name in place. How ReplaceGrant treats a name that is absent from the table still has to be checked, but that question exists today and the hook does not alter it.

The two classes that use the static members directly never go through Localize for those calls, so the hook does not reach them, and both fields keep their names and types. The header comment and the one on Localize speak of a fixed set of columns and need rewording. A test should pin down that a subclass without an override produces the same captions and replaced values as before, that an override affects only its own view, and that localizeDictionary and strArray are unchanged after a customised view has run.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared column captions and authority-column names for DB2 schema privilege views.
  * Subclasses call Localize once a query has filled FastTable; it relabels the raw catalog columns
- * and runs DBUtil.ReplaceGrant over the twelve authority columns.
+ * and runs DBUtil.ReplaceGrant over the authority columns, by default the twelve in strArray.
+ * A subclass that needs other captions or authority columns overrides CustomizeAuthColumns.
  */
 using System.Collections.Generic;
 using Quest.Toad.Db;
@@ -42,13 +43,34 @@
         }
 
         /// <summary>
+        /// Lets a view change its own captions and authority columns. Localize calls it after
+        /// FastTable is filled and before either collection is used. The default changes nothing.
+        /// </summary>
+        /// <param name="captions">
+        /// Copy of localizeDictionary, column name to caption. Changes affect this view only.
+        /// </param>
+        /// <param name="authColumns">
+        /// Copy of strArray, the columns ReplaceGrant rewrites. A name added here should get
+        /// a caption as well.
+        /// </param>
+        protected virtual void CustomizeAuthColumns(Dictionary<string, string> captions, List<string> authColumns)
+        {
+        }
+
+        /// <summary>
         /// Must run after FastTable holds the query result. Captions are set first, then grant
-        /// values are replaced in the columns named in strArray.
+        /// values are replaced in the authority columns. Both start from the shared defaults
+        /// and pass through CustomizeAuthColumns.
         /// </summary>
         protected void Localize()
         {
-            SetColumnCaptions(localizeDictionary);
-            DBUtil.ReplaceGrant(FastTable, strArray);
+            // Work on copies: the static members are shared by all schema privilege views.
+            Dictionary<string, string> captions = new Dictionary<string, string>(localizeDictionary);
+            List<string> authColumns = new List<string>(strArray);
+            CustomizeAuthColumns(captions, authColumns);
+
+            SetColumnCaptions(captions);
+            DBUtil.ReplaceGrant(FastTable, authColumns.ToArray());
         }
     }
 }
